When a bar's container is assigned after the component wakes up, as probably happens when the bar is built from code, the pulse and the scale reset use the wrong base scale. The container ends up permanently resized. It should always return to its own resting scale.

Awake records `originalScale` from `barContainer` if it is already set, and otherwise from the component's own transform. That value is never updated again. SetProgress then forces `barContainer.localScale = originalScale`, and the pulse grows from it and falls back to it. The evaluation scene probably creates its bars in code, adding the component first and filling in fields such as `audioRanges` afterwards. If so, `barContainer` is still null in Awake, and the scale that gets stored belongs to the wrong object.

Take a component on an object at scale (1,1,1) whose container is later assigned at (0.8,0.8,1). Today SetProgress snaps the container to (1,1,1) and the pulse peaks at (1.1,1.1,1.1). The bar settles 25% wider and taller than it was laid out. With the fix, the stored scale is (0.8,0.8,1), the pulse peaks at (0.88,0.88,1.1) and the bar returns to (0.8,0.8,1).

One option is to read the scale at the start of every SetProgress. That would be wrong: a call that arrives mid-pulse would capture the enlarged scale and keep it. Instead I remember which container the stored scale came from, in `containerMisurato`. The scale is read again only when `barContainer` differs from that container. A small helper does this check. Awake calls it after the transform fallback, so a container set in the inspector behaves exactly as today. SetProgress also calls it right before the restore, which covers a container assigned after Awake. SetProgress runs before any pulse can touch the new container, so the captured value is its resting scale.

Edge cases. If the container is swapped while a pulse is running, the old container stays at whatever scale the pulse had reached. Only the new one is measured and reset, and I accept that. With no container at all, nothing changes: the pulse and the restore are already skipped. A test should add the component, then assign a container whose scale is not one, call AttivaBarra, let the fill and pulse finish, and check that the container's scale matches its starting value. A second test should call SetProgress again mid-pulse and check that the container still settles at its original scale.

@@ -46,23 +46,19 @@
     private Coroutine animationCoroutine;
     private Coroutine pulseCoroutine;
     /// <summary>
-    /// Scale taken in Awake; the pulse grows from it and SetProgress restores it.
+    /// Resting scale of barContainer; the pulse grows from it and SetProgress restores it. It is
+    /// read again whenever barContainer is assigned or replaced after Awake.
     /// </summary>
     private Vector3 originalScale;
+    private Transform containerMisurato;
 
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         audioSource.playOnAwake = false;
 
-        if (barContainer != null)
-        {
-            originalScale = barContainer.localScale;
-        }
-        else
-        {
-            originalScale = transform.localScale;
-        }
+        originalScale = transform.localScale;
+        AggiornaScalaOriginale();
         
         if (fillImage != null)
         {
@@ -70,6 +66,16 @@
         }
     }
 
+    private void AggiornaScalaOriginale()
+    {
+        // Only a new container is measured, so a call during a pulse never captures the enlarged scale.
+        if (barContainer != null && barContainer != containerMisurato)
+        {
+            originalScale = barContainer.localScale;
+            containerMisurato = barContainer;
+        }
+    }
+
     public void AttivaBarra(float valoreFinaleNormalizzato)
     {
         if (fillImage != null)
@@ -92,6 +98,9 @@
 
         // La pulsazione gira per conto suo e va fermata a parte
         if (pulseCoroutine != null) StopCoroutine(pulseCoroutine);
+
+        // The container may have been assigned after Awake, e.g. when the bar is built from code.
+        AggiornaScalaOriginale();
 
         // A pulse stopped midway can leave the container enlarged, so its scale is restored here.
         if (barContainer != null)
